When a sub-part fails the compatibility check, the error only says that it is incompatible with the main part. The reader cannot tell which parts would be accepted, or whether the model has no compatible parts on record at all. The error should also name the compatible choices, in their existing order and without repeats, giving at most five and a count of the rest, or state that none is known. The rejected part must never be offered. Individual validators need to be able to reword or suppress this addition. There should still be one error per failure, and success messages stay as they are.

The failing branch of ValidateSubPropertyAgainstMainProperty reports through a single call, this.Add.Error, with a text built from ErrorMessageFormat and the two pieces of information. The default format is "{0} is incompatible with {1}" behind a description of the sub-part. That tells someone configuring a system that the choice is wrong, and then leaves them to guess what the right one is.

The frustrating part is that the validator already has the answer. IsCompatible asks GetCompatiblePartInformation for the whole group of acceptable sub-part information and runs Any over it. Only the boolean survives, so by the time the error is worded the group has been thrown away.

There is a second, quieter problem in the same place. The comment in IsCompatible says that an empty group makes every sub-part incompatible. So a model with no compatibility data at all produces exactly the same error as a model with ten acceptable cards of which this is not one. The first is probably a gap in the data and the second a mistake in the configuration, and they call for different actions.

My plan is to keep the decision where it is and enrich only the error text. Take a sub-part described as "card", information C9 checked against P1, and a group holding C1 and C2. Today the message is "card C9 is incompatible with P1". It becomes "card C9 is incompatible with P1 (compatible card: C1, C2)". If the group is empty, today's message is word for word the same, whereas the new one ends with "(no compatible card is known)".

I considered adding a {2} placeholder to ErrorMessageFormat. That property is protected and virtual, so a derived validator may supply its own format with only {0} and {1}, and it would silently never show the choices. Appending the addition in parentheses after the finished message works with any such format, including one that ends in a full stop, and leaves the meaning of the two existing placeholders alone.

I also considered sending the choices as a separate information message. The documentation on ValidateSubPropertyAgainstMainProperty promises exactly one message per piece of sub-part information, and anything that counts messages may lean on that. A separate hint could also drift away from its error once messages are filtered by severity. One longer error is the better shape.

The class is used both for storage systems checked against platform and operating system rows, with the sub-part left open, and for shelves checked against physical drives. The hint therefore has to be generic and cannot reach into any particular row type. I render each choice with String.Format and "{0}", which is how CreateMessage renders the rejected part, so both sides of the message read alike. Rows that differ but produce the same text would print as repeats, so I take the distinct texts.

Group size matters, because a shelf could plausibly accept a great many drives. I cap the list at five names and count the rest. With C1 to C7 in the group and C9 rejected, the addition reads "(compatible card: C1, C2, C3, C4, C5 and 2 more)". With exactly five there is nothing left over and no count appears. The count is taken after repeats are dropped, so it matches the number of names the reader would otherwise have seen. I keep the order the group comes in instead of sorting, since a validator may order it deliberately.

IsCompatible is virtual, and that creates a trap. An override might apply a stricter rule than membership, in which case the rejected part can itself be in the group, and the message would reject C9 and recommend C9 in one breath. GetAlternatives therefore leaves out anything that CompatibilityInformationMatches the rejected information. Under the default check this removes nothing, because a failure already means that no entry matched. I reuse the comparer with the same argument order, so an override that compares by value behaves consistently in both uses.

Running every candidate back through IsCompatible would be stricter still, but the default version fetches the group on each call, so a group of two hundred would be fetched two hundred more times for one error. That is too much to pay for wording. As designed, a failure costs one extra call to GetCompatiblePartInformation and a success costs nothing. I say so in that method's documentation, because implementers should know that it is read again. An override with extra rules can override GetAlternatives to narrow the list to match.

Null needs care in two spots. A null entry inside the group has no name worth printing, so it is skipped. A null group would already make the default IsCompatible throw at Any, but a validator with its own IsCompatible might return null because it never consults the group. For that case GetAlternatives returns null and the error stays exactly as it is today. Null thus means "nothing to say", and it differs from an empty sequence, which means "nothing is compatible". The same convention lets a validator suppress the addition. One thing still has to be checked: whether any validator that overrides IsCompatible has a GetCompatiblePartInformation that throws, because that method would now be called on failure. Such a validator should override GetAlternatives to return null.

The default comparer is reference equality. If two separate instances render to the same text, the error could say that C9 is incompatible and list C9 as compatible. I leave that visible on purpose. It means the validator needs a by-value comparer, and hiding the entry by comparing texts would conceal a real fault. The check itself gives the same verdict as before in every case, as IsCompatible gains only a comment.

For wording I follow the existing pattern of protected virtual format properties, one each for the list, for the shortened list and for the empty case. A derived class that already translates or rephrases its messages can then do the same here. The description from GetSubPartDescription goes in as an argument. The names do too, so braces in a part name cannot disturb the formatting. The limit of five stays a private constant, since nothing yet suggests that validators need different limits.

Tests should drive a small concrete validator and compare the whole error text. They should cover a group of two, an empty group, groups of exactly five and of seven, entries with repeated texts, and a null entry among real ones. One more case needs an IsCompatible override that rejects a member of its own group, to pin down that the member is not offered. Another has GetAlternatives return null and expects today's text. Each failing case should also assert that exactly one error is raised, and a passing case should assert that the information message has no addition.

@@ -25,7 +25,10 @@
 		/// Well...gets the group of things that the row type platform is checked against.
 		/// </summary>
 		/// <param name="platformInfo"> the row being used to check TMainPart param </param>
-		/// <returns> returns the group of compatibility information </returns>
+		/// <returns>
+		/// returns the group of compatibility information; it is asked for again when a sub-part
+		/// fails the check, so that the error message can name the alternatives
+		/// </returns>
 		protected abstract IEnumerable<TSubPartCompatibilityInfo> GetCompatiblePartInformation(
 			TMainPartCompatibilityInfo platformInfo);
 
@@ -68,7 +71,7 @@
 
 		/// <summary>
 		/// Each sub-part's information yields exactly one message, information on success and error
-		/// on failure.
+		/// on failure. The error also names the compatible alternatives, or says that there are none.
 		/// </summary>
 		protected override void ValidateSubPropertyAgainstMainProperty(
 			TMainPartCompatibilityInfo mainPartInfo,
@@ -81,7 +84,7 @@
 			}
 			else
 			{
-				this.Add.Error(CreateMessage(this.ErrorMessageFormat, mainPartInfo, subPartInfo));
+				this.Add.Error(this.CreateErrorMessage(mainPartInfo, subPartInfo));
 			}
 		}
 
@@ -96,7 +99,7 @@
 		protected virtual bool IsCompatible(TMainPartCompatibilityInfo mainPartInfo, TSubPartCompatibilityInfo subPartInfo)
 		{
 			// An empty compatible set makes every sub-part incompatible, because Any over nothing
-			// is false.
+			// is false. The error message tells that case apart from a sub-part missing from the set.
 			return this.GetCompatiblePartInformation(mainPartInfo)
 				.Any(info => this.CompatibilityInformationMatches(info, subPartInfo));
 		}
@@ -116,6 +119,30 @@
 			return ReferenceEquals(x, y);
 		}
 
+		/// <summary>
+		/// Gets what the error message offers in place of a rejected sub-part.
+		/// </summary>
+		/// <param name="mainPartInfo">The main part info.</param>
+		/// <param name="rejectedInfo">The sub part info that failed the check.</param>
+		/// <returns>
+		/// the alternatives in the order to list them, or null to leave them out of the message.
+		/// </returns>
+		protected virtual IEnumerable<TSubPartCompatibilityInfo> GetAlternatives(
+			TMainPartCompatibilityInfo mainPartInfo,
+			TSubPartCompatibilityInfo rejectedInfo)
+		{
+			IEnumerable<TSubPartCompatibilityInfo> compatible = this.GetCompatiblePartInformation(mainPartInfo);
+			if (compatible == null)
+			{
+				return null;
+			}
+
+			// An overridden IsCompatible can reject a member of the group, and the message must not
+			// recommend the very part that it rejects.
+			return compatible.Where(
+				info => info != null && !this.CompatibilityInformationMatches(info, rejectedInfo));
+		}
+
 		private static string CreateMessage(
 			string messageFormat, TMainPartCompatibilityInfo platformInfo, TSubPartCompatibilityInfo partInfo)
 		{
@@ -124,6 +151,47 @@
 			return String.Format(messageFormat, partInfo, platformInfo);
 		}
 
+		/// <summary>
+		/// How many alternatives an error message names before it only counts the rest.
+		/// </summary>
+		private const int MaximumAlternativesListed = 5;
+
+		private string CreateErrorMessage(
+			TMainPartCompatibilityInfo mainPartInfo, TSubPartCompatibilityInfo subPartInfo)
+		{
+			string message = CreateMessage(this.ErrorMessageFormat, mainPartInfo, subPartInfo);
+			IEnumerable<TSubPartCompatibilityInfo> alternatives = this.GetAlternatives(mainPartInfo, subPartInfo);
+			if (alternatives == null)
+			{
+				return message;
+			}
+
+			// Appended rather than made a placeholder, so overridden error formats get it as well.
+			return String.Format("{0} ({1})", message, this.DescribeAlternatives(alternatives));
+		}
+
+		private string DescribeAlternatives(IEnumerable<TSubPartCompatibilityInfo> alternatives)
+		{
+			// Different rows can read the same, and repeating them would not help the reader.
+			List<string> names = alternatives
+				.Select(info => String.Format("{0}", info))
+				.Distinct()
+				.ToList();
+			if (names.Count == 0)
+			{
+				return String.Format(this.NoAlternativesFormat, this.GetSubPartDescription());
+			}
+
+			string listed = String.Join(", ", names.Take(MaximumAlternativesListed).ToArray());
+			int unlistedCount = names.Count - MaximumAlternativesListed;
+			if (unlistedCount > 0)
+			{
+				listed = String.Format(this.ShortenedAlternativesFormat, listed, unlistedCount);
+			}
+
+			return String.Format(this.AlternativesFormat, this.GetSubPartDescription(), listed);
+		}
+
 		protected virtual string SuccessMessageFormat
 		{
 			get { return this.PrependWithSubPartDescription("{0} is compatible with {1}"); }
@@ -132,6 +200,24 @@
 		protected virtual string ErrorMessageFormat
 		{
 			get { return this.PrependWithSubPartDescription("{0} is incompatible with {1}"); }
+		}
+
+		// {0} is the sub-part description and {1} the list of alternatives.
+		protected virtual string AlternativesFormat
+		{
+			get { return "compatible {0}: {1}"; }
+		}
+
+		// {0} is the alternatives that are named and {1} the number of those that are not.
+		protected virtual string ShortenedAlternativesFormat
+		{
+			get { return "{0} and {1} more"; }
+		}
+
+		// {0} is the sub-part description.
+		protected virtual string NoAlternativesFormat
+		{
+			get { return "no compatible {0} is known"; }
 		}
 
 		private string PrependWithSubPartDescription(string format)
